Race 3 tracks how many waypoints are left, but the player is never shown it. The count is copied into a display field every frame and then goes nowhere. Nobody can tell mid-race whether a waypoint was missed. The failed-race panel only says "Did not get all waypoints!", and the timeout panel says nothing about progress. I want three things. First, a collected/total waypoint readout on the HUD, through a new text slot in the inspector that scenes may leave empty. Second, the number missed when the race finishes incomplete. Third, the number reached when time runs out.

The class keeps the remaining waypoint count in the static `waypointCount`. Start and Reset set it to 12, and the race car's trigger handler decrements it once per waypoint. While racing, Update copies it into the public `displayWaypointCount` field on every frame. Nothing reads that field afterwards. No Text component shows the count, so the player has no way to follow progress while driving.

The count matters most at the end of a run, and the two end-of-race paths say the least. In the finish branch, a run with waypoints left gets the header "Failed Race" and the text "Did not get all waypoints!". That tells the player the run failed but not how badly. The timed-out branch sets the header to "Time Up. To Slow!" every frame and fades the panel in. It never touches `missionCompleteText`, so the panel shows whatever that text held before. It says nothing about how far the player got.

I want one shared way to turn the count into display values, used by the HUD and both end panels. Two small private helpers do this. One returns the remaining count as an int, clamped at zero. The trigger handler decrements unconditionally, so a doubled trigger could push the float below zero. The other helper refreshes `displayWaypointCount` and, if a HUD text is wired, writes "Waypoints: collected/total". The HUD text goes in a new public Text field. The total becomes a public constant set to 12, and Start and Reset use it instead of repeating the literal.

The constant keeps the total the HUD shows in step with the value the count starts at. Otherwise "/12" would be a third copy of the literal 12. A test asserts that `waypointCount` equals 12 after Reset. The constant keeps that value, so the assertion still holds. `waypointCount` stays a public static float, so the trigger handler's decrement still compiles unchanged. I also update the doc comment on `waypointCount`, which says Start and Reset set it to 12, so that it names the constant.

I considered showing `displayWaypointCount` directly through the new Text field. I also considered turning the field into a property. A property would change how other code reads it, and the field is public. It is safer to leave it as a plain field that the helper keeps current. The line in the racing branch that copies the count becomes a call to the helper. That branch still updates `displayWaypointCount` every frame, and the HUD now shows the value too.

The new HUD field is optional, and the helper checks it for null before writing. This is not a general defensive habit; it is needed for two reasons. Existing Race 3 scenes have nothing wired to a new inspector field. Also, the test that calls `race3.Reset()` probably builds the component without any UI. Reset and Start now call the helper, so an unconditional write would throw in both cases. Unity's overloaded null comparison also treats a destroyed Text as null, which suits this check. The end-panel texts do not need the check: those branches already write to `missionCompleteText` and the other panel texts without one.

Start calls the helper right after setting the count, so the HUD reads "Waypoints: 0/12" from the first frame. Reset calls it after restoring the count, so any stale figure from the previous run is gone before the next one. Reset deactivates the object, but the HUD text probably lives on another panel, so it may still be visible. Reset also now leaves `displayWaypointCount` at 12 instead of the last run's value. That is harmless: the racing branch refreshes the field every frame anyway.

In the finish branch, only the failure case changes. It keeps the original sentence and appends the number missed against the total. Suppose a run reaches the finish with `waypointCount` at 9. Today the text reads "Did not get all waypoints!". Afterwards it reads "Did not get all waypoints! Missed 9 of 12." The success case is untouched: the best-time check, "Finished" in green, and "Race Time: …" all stay as they are. The guard is still `waypointCount <= 0`, so which runs count as complete does not change.

In the timed-out branch, I set `missionCompleteText` next to the header. Take a player who collected five waypoints before the countdown ran out. `waypointCount` is then 7, and the panel reads "Reached 5 of 12 waypoints". Today that text is left as it was. Writing it every frame matches how the branch already rewrites the header every frame, so it adds no new state. This branch is running only while timeScale is 0 and nothing moves, so the value is stable.

There are edge cases. If a trigger fires twice and the float drops to -1, the clamp gives zero remaining. The HUD then shows "12/12" instead of "13/12", and the failure message cannot appear, because the count is at or below zero. The count only changes through whole-unit decrements, so rounding never changes a real value. On the finish frame the HUD is not refreshed after the last decrement. That does not matter, because the same branch hides `gamePanel` in that frame.

A test should call Reset on a component with no HUD text and check three things. It should not throw. `waypointCount` should equal 12, and `displayWaypointCount` should now also be 12. With a Text attached, a test could set `Race3.waypointCount` to 9 and call Reset, then expect "Waypoints: 0/12". Start cannot run in a bare test, because it looks for a tagged player. The end-panel strings are easier to check by hand in the scene. Both panels should show the missed and reached figures worked out above.

@@ -28,10 +28,14 @@
     public bool missionFailed = false;
     public static bool finished = false;
     /// <summary>
-    /// Start and Reset both set this to 12; 0 or below on finishing means every waypoint was
-    /// collected.
-    /// </summary>
-    public static float waypointCount = 12;
+    /// Number of waypoints in the race; shown as the total on the HUD and the end panels.
+    /// </summary>
+    public const int TotalWaypoints = 12;
+    /// <summary>
+    /// Start and Reset both set this to TotalWaypoints; 0 or below on finishing means every
+    /// waypoint was collected.
+    /// </summary>
+    public static float waypointCount = TotalWaypoints;
     /// <summary>
     /// Static countdown in scaled seconds, so the trigger handler can extend it.
     /// </summary>
@@ -51,6 +55,10 @@
     public Text gameOverText1;
     public Text gameOverText2;
     public float displayWaypointCount;
+    /// <summary>
+    /// Optional HUD text showing collected/total waypoints; may be left unassigned.
+    /// </summary>
+    public Text waypointsText;
     bool adRunning;
 
     void Start()
@@ -61,7 +69,8 @@
         // Example: a first waypoint reached at 4 s leaves 10 − 4 + 5 = 11 s.
         timer = 10;
         raceTime = 0f;
-        waypointCount = 12;
+        waypointCount = TotalWaypoints;
+        UpdateWaypointText();
         if (!PlayerPrefs.HasKey("Race3Best")) //  No race time
         {
             PlayerPrefs.SetFloat("Race3Best", 10000);
@@ -96,7 +105,7 @@
             {
                 timer -= 1f * Time.deltaTime;
                 raceTime += 1f * Time.deltaTime;
-                displayWaypointCount = waypointCount;
+                UpdateWaypointText();
                 TimeSpan timeSpan = TimeSpan.FromSeconds(timer);
                 string timer1 = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
                 time.text = timer1;
@@ -144,7 +153,7 @@
                     endTime.text = "Time: --:--";
                     missionCompleteHeader.text = "Failed Race";
                     missionCompleteHeader.color = Color.red;
-                    missionCompleteText.text = "Did not get all waypoints!";
+                    missionCompleteText.text = "Did not get all waypoints! Missed " + RemainingWaypoints() + " of " + TotalWaypoints + ".";
                 }
                 // If no best time exists yet, the 10000 s sentinel shows as dashes.
                 TimeSpan bestTimer = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("Race3Best"));
@@ -164,6 +173,7 @@
                 vehicleControlsPanel.SetActive(false);
                 missionFinishPanel.SetActive(true);
                 missionCompleteHeader.text = "Time Up. To Slow!";
+                missionCompleteText.text = "Reached " + (TotalWaypoints - RemainingWaypoints()) + " of " + TotalWaypoints + " waypoints";
                 missionCompleteHeader.color = Color.red;
                 // Alpha gains 0.2 per real second, so the panel is opaque about 5 s after the
                 // timeout; the header set here replaces GameOver's each frame.
@@ -215,7 +225,8 @@
     {
         timer = 10;
         raceTime = 0f;
-        waypointCount = 12;
+        waypointCount = TotalWaypoints;
+        UpdateWaypointText();
         missionStarted = false;
         finished = false;
         // Deactivating stops Update, so the failed branch cannot run while both flags are false.
@@ -234,4 +245,26 @@
         adRunning = true;
         Debug.Log("Advert");
     }
+
+    /// <summary>
+    /// Waypoints still to collect, never below 0 even if a trigger fires more than once.
+    /// </summary>
+    int RemainingWaypoints()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(waypointCount));
+    }
+
+    /// <summary>
+    /// Refreshes displayWaypointCount and, when a HUD text is assigned, shows collected/total;
+    /// scenes without waypointsText keep working.
+    /// </summary>
+    void UpdateWaypointText()
+    {
+        displayWaypointCount = waypointCount;
+        if (waypointsText != null)
+        {
+            int collected = TotalWaypoints - RemainingWaypoints();
+            waypointsText.text = "Waypoints: " + collected + "/" + TotalWaypoints;
+        }
+    }
 }
